When a level file has a bad line, such as a non-numeric value, a COLLECT_GEM_ entry without a comma, or a data line whose map number has no MAP_ line before it, loading fails with a bare exception. The error should name the level, the offending line and its text.

`LoadLevelInfo` returns false only when the resource is missing. Everything else escapes from `BuildGameData` as whatever the parser happened to hit. `int.Parse` throws `FormatException` or `OverflowException`. `Splits[1]` throws `IndexOutOfRangeException`. `LevelInfo.MapIndexList[...]` throws `ArgumentOutOfRangeException`. None of these messages mention the level number or which of the many lines failed. A level file holds dozens of near-identical `*_DATA_` lines, so "Index was out of range" leaves the designer guessing.

Adding a guard to every branch would touch about a dozen places and duplicate the same message logic. Instead, I record the current line index and text in two private fields at the top of each loop iteration. I then wrap the single call to `BuildGameData` in `LoadLevelInfo`. The catch rethrows a `FormatException` that carries the level, the one-based line number, the trimmed line text, and the original exception's type and message. The original exception is also kept as the inner exception, so the stack trace is not lost. I rethrow rather than return false. The caller in `LevelInfo` stores the boolean as a "level exists" result, and a corrupt file should stay loud instead of looking like a missing level. The only difference a caller can see is the exception type and its text. The true/false results and the missing-resource log stay the same.

One subtlety is that `Lines` comes from a split with `RemoveEmptyEntries`. The index therefore counts non-empty lines, not physical file lines, and the comment at the split should say so. I trim the text in the message so a trailing "\r" does not break the output. A failure still leaves `LevelInfo` partly filled and pooled objects taken, exactly as today. This change does not attempt a rollback.

Take level 7 whose fifth non-empty line is "OBJECT_DATA_3 G11,G12" while only two MAP_ lines came before it. Today this throws an `ArgumentOutOfRangeException` with no context. After the change it throws a `FormatException` whose message begins `Level 7: cannot parse data line 5 "OBJECT_DATA_3 G11,G12" (ArgumentOutOfRangeException:`. Similarly, "COLLECT_GEM_0 G11" now reports its line instead of a bare `IndexOutOfRangeException`. A test should load a malformed text and assert the exception type, the inner exception, and that the message contains the line number and text.

@@ -14,6 +14,10 @@
         LevelInfo = LevelInfo_;
     }
 
+    // Set at the start of each parsed line so a failure can name the line it came from.
+    private int ParsingLineNumber;
+    private string ParsingLine;
+
     public bool LoadLevelInfo(int Level)
     {
         // Level is zero-padded to four digits, so level 7 loads "Data/Level/0007".
@@ -23,8 +27,17 @@
             Debug.Log("현재 레벨이 없습니다. " + Level + " 레벨");
             return false;
         }
-        // Only a missing resource gives false. A malformed number throws from int.Parse instead.
-        return BuildGameData(LevelDataFile.text);
+        // Only a missing resource gives false. A malformed line throws a FormatException naming the
+        // level, the line and its text, with the original error as the inner exception.
+        try
+        {
+            return BuildGameData(LevelDataFile.text);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.FormatException(
+                "Level " + Level + ": cannot parse data line " + (ParsingLineNumber + 1) + " \"" + ParsingLine.Trim() + "\" (" + e.GetType().Name + ": " + e.Message + ")", e);
+        }
     }
 
     /// <summary>
@@ -35,10 +48,13 @@
     /// </summary>
     bool BuildGameData(string LevelDataString)
     {
-        // Only "\n" separates lines. The Trim on each value also drops a trailing "\r".
+        // Only "\n" separates lines. The Trim on each value also drops a trailing "\r". Empty lines
+        // are dropped, so ParsingLineNumber counts non-empty lines only.
         string[] Lines = LevelDataString.Split(new string[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < Lines.Length; i++)
         {
+            ParsingLineNumber = i;
+            ParsingLine = Lines[i];
             if (Lines[i].StartsWith("LEVEL_TURN "))
             {
                 string LevelTurn = Lines[i].Replace("LEVEL_TURN ", string.Empty).Trim();
